The test browser posts forms differently from a real browser, and tests have to build drop-down and checkbox postbacks by hand.

Today textareas are never posted back. An option without a value attribute is ignored. A box counts as ticked whenever the word "checked" appears anywhere in its tag, for example in an onclick script. There is also no way to read which option a list shows.

Tests should get a browser-faithful post. They should be able to read a list's options and its current choice, and to pick an option or tick a box by name. The postback should fire the way the page's own script would.

The form helper in the test browser rebuilds the post from the page's markup on every call. It scans every `<input>` tag, then every `<select>` tag that carries a `name="..."` attribute, and merges in whatever changes the test passes. That works for the plain text boxes and buttons the tests mostly drive. It falls short of what a browser sends in three places, and each one can make a test pass or fail for the wrong reason.

The first gap is textareas. `Fields()` never looks at `<textarea>` at all, so a multi-line box on the page is simply absent from every post. The server then sees a missing field and treats the text as cleared. A browser would send the box's content back.

The second gap is that ticked and disabled state is decided by plain substring tests. The code uses `tag.Contains("checked")` and `tag.Contains("disabled=")` over the whole tag text, quoted values included. Take a box rendered as `<input id="cb_x" type="checkbox" name="cb_x" onclick="Toggle(this.checked)" />`. The word appears inside the script, so today `cb_x` is posted as "on" although it is not ticked. The same goes for the word inside a value or a title.

The third gap is the select scan. It only matches options of the form `<option ... value="...">`, so an option with no value attribute is skipped, whereas a browser posts its text. "Selected" is again a substring test over the attributes in front of `value=`.

On top of that, tests that want to change a list or a box have to know the option's value and the postback target. For a checkbox they write `browser.Post(new() { ["cb_selectall"] = "on" }, "cb_selectall")`. For a list they would have to copy the value attribute out of the page by hand. The page already says all of this: the option text is what a user picks, and the `__doPostBack('...')` call in the element's onchange or onclick names the event target.

I want to fix the fidelity problems inside `Fields()` itself rather than add a second, stricter variant. Every existing post goes through it, and the three gaps are simply wrong there. For the attribute tests I add a small helper, `Has`, that looks for an attribute name outside quoted values. It first blanks every `"..."` to `""` and then requires whitespace before the name and no word character or hyphen after it. With that, `checked="checked"` and a bare `disabled` both count, while `this.checked` inside an onclick no longer does. For the example box above, the new code leaves `cb_x` out of the post, which is what a browser does. Boxes that really are ticked still render `checked="checked"` and are posted as before with their value or "on".

For textareas I scan `<textarea ...>...</textarea>` singleline, read the name with the existing `Attr`, skip disabled ones, and post the HTML-decoded content. Browsers drop a single line break directly after the opening tag, and server-rendered textareas usually start with one. So I strip one leading "\r\n" or "\n" and nothing more. `<textarea name="txt_remarks">` followed by a line break and "Seen" therefore posts "Seen", where today it posts nothing.

For drop-downs I parse options once into a small public record, `Option(Value, Text, Selected)`, built from `<option ...>text</option>`. The text is tag-stripped, decoded and trimmed, the same way `Grid` treats cell text. The value is the decoded value attribute, or the text when there is none, which is the browser rule. Selected uses `Has`. The choice rule stays as it is today: the first selected option, else the first option. I deliberately keep that fallback even though a list box with a size and no selection would post nothing in a browser. Changing it could alter posts on pages the tests already drive, and nothing suggests such list boxes exist. A disabled select is now left out, as a browser does; previously only disabled inputs were.

I considered keeping the old select regex and bolting a text capture onto it. But it requires `value=` inside the option tag, so options without one would still vanish. Reading the name through `Attr` instead of a group in the select regex gives the same decoded name for every list that has one.

With the options parsed, reading becomes cheap. `Options(name)` returns the list for a drop-down, or null when the page has none, matching how `Grid` and `TextOf` report absence. `Selected(name)` gives the text of the option the list would post. `OptionValue(name, text)` turns a visible text into the value to put in `Post`'s changes. It throws when the list or option is missing, with a message naming both, in the same plain `Exception` style the fixture uses for a failed start script. A test that misspells an option should fail loudly, not post an empty value.

For acting, `Choose(name, text)` and `Tick(name, on)` post the change and use the element's own postback script for the event target. A helper reads the decoded onchange and onclick attributes and captures the first argument of `__doPostBack(`. It allows for the escaped quote that appears when the call is wrapped in `setTimeout('...')`. Since `Attr` already decodes `&#39;`, both `__doPostBack('ddl','')` and `setTimeout('__doPostBack(\'ddl\',\'\')', 0)` yield "ddl". An element without such a script is posted with an empty target, just as `Click` posts today.

`Tick` sends the box's value attribute or "on" when ticking, and null (left out) when clearing, following `Post`'s existing convention. So `browser.Tick("cb_selectall")` on an auto-posting box produces the same request as the hand-built post above. To find the box I factor the input lookup out of `Value` into a private `Input(name)`. `Value` keeps returning exactly what it returns now.

Nothing public changes shape. `Fields()` still returns a name-to-value dictionary, `Post`, `Click`, `ClickImage`, `Value`, `Grid` and `TextOf` behave as before, and the summary on `Fields` now mentions textareas and enabled fields. The only visible differences in existing posts are the corrections themselves: unticked boxes whose tags merely mention "checked", inputs whose tags carry a bare `disabled` or merely mention "disabled=", textareas, value-less options and disabled selects.

A test should pin down a textarea keeping its text across a postback and a list reading its current choice through `Selected`. It should also cover a choice made with `Choose` that lands on the chosen option after the round trip. For an option rendered as `<option>All</option>`, today's post omits the list entirely when it is the only option, and the new post sends "All". A pair of `Tick` calls with true and false should show the box ticked and then cleared.

@@ -109,6 +109,9 @@
     public string Page { get; private set; }
     public HttpResponseMessage Response { get; private set; }
 
+    /// <summary>An option of a drop-down: the value it posts, the text it shows, and whether the page marks it selected.</summary>
+    public sealed record Option(string Value, string Text, bool Selected);
+
     public Browser Get(string url) => Read(client.GetAsync(url).Result);
 
     Browser Read(HttpResponseMessage response)
@@ -125,7 +128,7 @@
         return Post(new() { ["txt_user"] = user, ["txt_college"] = college, ["txt_staff"] = staff, ["btn_login"] = "Sign in" });
     }
 
-    /// <summary>The form's fields as a browser would post them: inputs, ticked boxes, selected options.</summary>
+    /// <summary>The form's fields as a browser would post them: enabled inputs, ticked boxes, textareas, selected options.</summary>
     public Dictionary<string, string> Fields()
     {
         var fields = new Dictionary<string, string>();
@@ -133,17 +136,50 @@
         {
             string tag = input.Value, name = Attr(tag, "name"), type = Attr(tag, "type") ?? "text";
             if (name == null || type is "submit" or "button" or "image") continue;
-            if (type is "checkbox" or "radio" && !tag.Contains("checked") || tag.Contains("disabled=")) continue;
+            if (type is "checkbox" or "radio" && !Has(tag, "checked") || Has(tag, "disabled")) continue;
             fields[name] = Attr(tag, "value") ?? (type is "checkbox" or "radio" ? "on" : "");
         }
-        foreach (Match select in Regex.Matches(Page, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
+        foreach (Match area in Regex.Matches(Page, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
         {
-            var options = Regex.Matches(select.Groups[2].Value, "<option([^>]*)value=\"([^\"]*)\"");
-            var chosen = options.FirstOrDefault(o => o.Groups[1].Value.Contains("selected")) ?? options.FirstOrDefault();
-            if (chosen != null) fields[WebUtility.HtmlDecode(select.Groups[1].Value)] = WebUtility.HtmlDecode(chosen.Groups[2].Value);
+            string tag = area.Groups[1].Value, name = Attr(tag, "name");
+            if (name == null || Has(tag, "disabled")) continue;
+            // A browser drops the one line break that may open a textarea's content.
+            string text = WebUtility.HtmlDecode(area.Groups[2].Value);
+            fields[name] = text.StartsWith("\r\n") ? text[2..] : text.StartsWith("\n") ? text[1..] : text;
+        }
+        foreach (Match select in Selects())
+        {
+            string tag = select.Groups[1].Value, name = Attr(tag, "name");
+            if (name == null || Has(tag, "disabled")) continue;
+            var chosen = Chosen(OptionsOf(select.Groups[2].Value));
+            if (chosen != null) fields[name] = chosen.Value;
         }
         return fields;
     }
+
+    /// <summary>Whether a tag carries an attribute, looked for outside the quoted values so that scripts and texts do not count.</summary>
+    static bool Has(string tag, string name) => Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"", "\"\""), "\\s" + name + "(?![\\w-])");
+
+    /// <summary>The control an element's change or click script posts back for; null when it has none.</summary>
+    static string PostBackTarget(string tag)
+    {
+        string script = (Attr(tag, "onchange") ?? "") + (Attr(tag, "onclick") ?? "");
+        var m = Regex.Match(script, "__doPostBack\\(\\\\?'([^'\\\\]*)");
+        return m.Success ? m.Groups[1].Value : null;
+    }
+
+    MatchCollection Selects() => Regex.Matches(Page, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline);
+
+    Match DropDown(string name) => Selects().FirstOrDefault(m => Attr(m.Groups[1].Value, "name") == name);
+
+    static List<Option> OptionsOf(string body) => Regex.Matches(body, "<option([^>]*)>(.*?)</option>", RegexOptions.Singleline).Select(o =>
+    {
+        string text = WebUtility.HtmlDecode(Regex.Replace(o.Groups[2].Value, "<[^>]+>", "")).Trim();
+        return new Option(Attr(o.Groups[1].Value, "value") ?? text, text, Has(o.Groups[1].Value, "selected"));
+    }).ToList();
+
+    /// <summary>The option a drop-down posts: the selected one, else its first.</summary>
+    static Option Chosen(List<Option> options) => options.FirstOrDefault(o => o.Selected) ?? options.FirstOrDefault();
 
     static string Attr(string tag, string name)
     {
@@ -166,10 +202,47 @@
 
     public Browser ClickImage(string button) => Post(new() { [button + ".x"] = "1", [button + ".y"] = "1" });
 
+    /// <summary>Picks the option showing this text and posts back as the list's change script would; a list without one is posted with no event.</summary>
+    public Browser Choose(string name, string text)
+    {
+        string value = OptionValue(name, text);
+        return Post(new() { [name] = value }, PostBackTarget(DropDown(name).Groups[1].Value) ?? "");
+    }
+
+    /// <summary>Ticks or clears a box and posts back as its click script would; a box without one is posted with no event.</summary>
+    public Browser Tick(string name, bool on = true)
+    {
+        var input = Input(name) ?? throw new Exception("No box " + name + " on " + Url);
+        return Post(new() { [name] = on ? Attr(input.Value, "value") ?? "on" : null }, PostBackTarget(input.Value) ?? "");
+    }
+
+    Match Input(string name) => Regex.Matches(Page, "<input[^>]*>").FirstOrDefault(m => Attr(m.Value, "name") == name);
+
     public string Value(string name)
     {
-        var input = Regex.Matches(Page, "<input[^>]*>").FirstOrDefault(m => Attr(m.Value, "name") == name);
+        var input = Input(name);
         return input == null ? null : Attr(input.Value, "value");
+    }
+
+    /// <summary>The options of the drop-down with this name, in page order; null when the page has none.</summary>
+    public List<Option> Options(string name)
+    {
+        var select = DropDown(name);
+        return select == null ? null : OptionsOf(select.Groups[2].Value);
+    }
+
+    /// <summary>The text of the option a drop-down posts (the selected one, else its first); null when the page has no such list or it is empty.</summary>
+    public string Selected(string name)
+    {
+        var options = Options(name);
+        return options == null ? null : Chosen(options)?.Text;
+    }
+
+    /// <summary>The value the drop-down posts for the option showing this text, for use in the changes given to Post.</summary>
+    public string OptionValue(string name, string text)
+    {
+        var options = Options(name) ?? throw new Exception("No drop-down " + name + " on " + Url);
+        return options.FirstOrDefault(o => o.Text == text)?.Value ?? throw new Exception("No option " + text + " in " + name);
     }
 
     /// <summary>The rows of a grid as cell texts (a button cell gives its label), header rows first; null when not shown.</summary>
